Any event sent to the server while the client has no connection is lost. The dispatcher always targets the first entry in the engine's connection list, so before the connection is up, or after it drops, a send probably throws instead of reaching the server. Code that raises events early in start-up has no way to know when sending becomes safe.

Events raised while the client is offline should be held and sent automatically once the connection is up. They should go in the order they were raised, after the client's room request.

Today both `SendEvent` overloads call `view.RPC("ReceiveEvent", Network.connections[0], ...)` directly. The only thing that waits for the connection is `OnConnectedToServer`, which sends the `OnConnectingToRoom` request once the engine reports the connection. Every other send is fired at whatever moment the calling code raises it. Until the client is connected, `Network.connections` is probably an empty array, so indexing `[0]` throws an `IndexOutOfRangeException`. The event never leaves the client, and the exception lands in whichever system tried to send it. The same probably happens after the connection is lost. The dispatcher is bound as the single `EventDispatcher` for the simulation, so every system that sends to the server depends on this one method behaving sensibly when offline.

What I want is a small outgoing buffer owned by the dispatcher. While the client is not connected, a send is stored with its event id and payload bytes. Once the connection is up, the buffer is drained in arrival order. The room request keeps its current position as the first thing the server hears from this client. The server probably expects the room request before anything else, and queued events would otherwise race ahead of it.

I considered deciding "connected or not" on each call by checking `Network.connections.Length`. That would sit nicely next to the existing index, but it has an ordering hole. The connection list may be filled in before `OnConnectedToServer` runs. Any send in that window would go out before the room request and before the older queued events. So I track the state myself with a `connected` flag. It becomes true only inside `OnConnectedToServer`, after the room request has gone out and just before the queue is flushed. It becomes false again in `OnDisconnectedFromServer`. That way the state the dispatcher acts on changes exactly when the engine's connection messages arrive, and any event sent later queues behind everything older.

The outgoing path is split in two. A private `Send(int, byte[])` decides between queueing and sending. A private `Transmit(int, byte[])` performs the RPC exactly as before: same method name, same target `Network.connections[0]`, an int event id and a byte array. The wire format the server reads does not change. Both public `SendEvent` overloads now go through `Send`. The `AttackEvent` overload serializes at the moment of the call. The `NetworkMessage` overload still sends `new byte[0]`, since that behaviour is outside this task. `OnConnectedToServer` calls `Transmit` directly for the room request, because going through `Send` would queue it while `connected` is still false. It uses `new AttackEvent().Serialize()`, which is exactly what the old `SendEvent` call produced.

Serializing at call time rather than at flush time is deliberate. A caller may reuse or mutate its event object after sending it. The server should receive the state the event had when it was raised, not when the connection eventually came up. So the queue holds `KeyValuePair<int, byte[]>` rather than the event objects themselves. That also lets the `NetworkMessage` overload share the same queue without any special case.

Take one example. Before connecting, a system calls `SendEvent(X, attack)`. Under the present lines, `Network.connections` is empty, `[0]` throws, and nothing is sent. Under the new lines, the pair `((int)X, attack.Serialize())` is enqueued and `SendEvent` returns normally. When `OnConnectedToServer` fires, the server first receives `OnConnectingToRoom` with the serialized default `AttackEvent`, then `X` with the stored bytes. Now take a second example: two events A then B raised offline, followed by a disconnect and reconnect, with C raised while disconnected. After the first connect, A and B go out in that order. During the gap, C is queued. After the reconnect, the room request goes out again and then C.

There are edge cases. If the connection attempt fails, the queue simply keeps its contents until a later successful connection. I prefer that to silently dropping events, and no failure handler is part of this work. If a caller itself sends `OnConnectingToRoom` while offline, the server will see that request twice: once from the automatic one and once from the queue. Deduplicating would mean inspecting event ids, and that seems out of scope. The flush loop runs with `connected` already true, so a send triggered during the flush transmits immediately, after the earlier entries. The receive side, command registration and `GetPayloadType` are untouched, so the host code that asks for payload types behaves exactly as before.

A few comments need updating. The class summary now says that events raised without a connection are held and sent in order later. The summary on `OnConnectedToServer` now describes the flush after the room request. The new disconnect handler gets its own short summary in the same triple-slash style. `NetworkDisconnection` comes from UnityEngine's legacy networking, like `NetworkView` and `Network` which the file already uses, so no new import is needed. `Queue<T>` is already covered by the existing `System.Collections.Generic` using.

A test should pin down several things. Sending while disconnected must not throw and must not call the RPC. On connect, the first RPC carries `OnConnectingToRoom` and the queued events follow in the order they were raised. The queued payload must equal the bytes serialized at the time of the call, even if the event object changes afterwards. Finally, after `OnDisconnectedFromServer`, sends are queued again until the next connect.

@@ -4,14 +4,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends events to the game server through its network view, and runs the commands registered for
-/// each event the server sends, handing each command that takes an argument the event's payload.
+/// Sends events to the game server through its network view, holding those raised while the client
+/// is not connected and sending them in their original order once it is, and runs the commands
+/// registered for each event the server sends, handing each command that takes an argument the
+/// event's payload.
 /// </summary>
 internal sealed class NetworkEventDispatcher : MonoBehaviour, EventDispatcher
 {
 	private Dictionary<NetworkEvents.NetworkEvent, List<KeyValuePair<ICommand, Type>>> commands = new Dictionary<NetworkEvents.NetworkEvent, List<KeyValuePair<ICommand, Type>>>();
 
 	private NetworkView view;
+
+	private Queue<KeyValuePair<int, byte[]>> pending = new Queue<KeyValuePair<int, byte[]>>();
+
+	private bool connected;
 
 	private void Awake()
 	{
@@ -30,12 +36,31 @@
 
 	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, AttackEvent data)
 	{
-		view.RPC("ReceiveEvent", Network.connections[0], (int)networkEvent, data.Serialize());
+		Send((int)networkEvent, data.Serialize());
 	}
 
 	public void SendEvent(NetworkEvents.NetworkEvent networkEvent, NetworkMessage message)
 	{
-		view.RPC("ReceiveEvent", Network.connections[0], (int)networkEvent, new byte[0]);
+		Send((int)networkEvent, new byte[0]);
+	}
+
+	/// <summary>
+	/// Sends an event right away once the client is connected; until then the event waits, in order,
+	/// with the others raised while it was not connected.
+	/// </summary>
+	private void Send(int networkEvent, byte[] data)
+	{
+		if (!connected)
+		{
+			pending.Enqueue(new KeyValuePair<int, byte[]>(networkEvent, data));
+			return;
+		}
+		Transmit(networkEvent, data);
+	}
+
+	private void Transmit(int networkEvent, byte[] data)
+	{
+		view.RPC("ReceiveEvent", Network.connections[0], networkEvent, data);
 	}
 
 	/// <summary>
@@ -63,11 +88,26 @@
 	}
 
 	/// <summary>
-	/// Once the engine reports the connection, the client asks the server for its room.
+	/// Once the engine reports the connection, the client asks the server for its room and then sends,
+	/// in their original order, the events raised while it was not connected.
 	/// </summary>
 	private void OnConnectedToServer()
 	{
-		SendEvent(NetworkEvents.NetworkEvent.OnConnectingToRoom, new AttackEvent());
+		Transmit((int)NetworkEvents.NetworkEvent.OnConnectingToRoom, new AttackEvent().Serialize());
+		connected = true;
+		while (pending.Count > 0)
+		{
+			KeyValuePair<int, byte[]> entry = pending.Dequeue();
+			Transmit(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// After the connection is lost, events are held again until the next connection.
+	/// </summary>
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		connected = false;
 	}
 
 	private void ReceiveEvent(int networkEvent, byte[] data)
